The printer series list hides series that include the EP18-CXP model unless the stored country is US, CA or GB. Looking up a series by name ignores that rule and still returns those series everywhere. The single lookup should follow the same country restriction as the list.

GetPrinterSeries reads the first stored preferences record and takes its country. It compares that country with a local list of "US", "CA" and "GB". If the country is not in that list, it drops every series whose Models contain "EP18-CXP". GetPrinterSeriesByName does none of this. It upper-cases both names, calls FindOne and passes the result to Ok. A client that knows a series name can still fetch an EP18-CXP series in a country where the list hides it. The two endpoints give conflicting answers about which series are offered.

The allowed country codes exist only as a local variable inside GetPrinterSeries, so the by-name lookup has nothing to reuse. I am moving them into one private static readonly field, Ep18CxpCountryCodes, and both methods will check it, so the two rules cannot drift apart. I am not pulling the whole preference read and filter into a shared helper. The by-name path only needs the country when the match actually lists EP18-CXP, which avoids reading preferences on every lookup. The list method keeps its own logic otherwise unchanged. That matters because other code, such as the SAS controller, calls GetPrinterSeries() directly and must get exactly what it gets today.

For a hidden series, the lookup returns Ok(null). This is the same response it already gives when no name matches. A restricted series therefore looks exactly like a missing one, and callers need no new status code. The country read follows the list's rules: the first record, with null-propagation all the way to the country. With no preferences record the country is null, which counts as not listed. The match stays exact and case-sensitive, so "us" counts as not listed in both endpoints. Tests should cover a US country, a non-listed country, a missing preferences record, and a series without EP18-CXP, which must always come back.

Take stored country "DE" and a series named "EP18" whose Models include "EP18-CXP". Requesting "ep18" returns that series today and null afterwards. With stored country "US" the series is returned both before and after. With stored country "us" it is returned today but null afterwards, which matches what the list already does for that country.

@@ -34,15 +34,9 @@
                 // The first stored preferences record holds the country. With no record the
                 // country is null, which counts as not listed.
                 string countryCode = appPrefs.FirstOrDefault()?.appPreference?.generalSettings?.country;
-                // The match against this list is exact and case-sensitive, so a code such as "us"
-                // counts as not listed.
-                List<string> countryCodes = new List<string>()
-                {
-                    "US",
-                    "CA",
-                    "GB"
-                };
-                if (!countryCodes.Contains(countryCode))
+                // The match against Ep18CxpCountryCodes is exact and case-sensitive, so a code such
+                // as "us" counts as not listed.
+                if (!Ep18CxpCountryCodes.Contains(countryCode))
                 {
                     // Filter out EP18-CXP for any countries other than US, CA and GB
                     returnListPrinterSeries = returnListPrinterSeries.Where(ps => !ps.Models.Contains("EP18-CXP")).ToList();
@@ -60,15 +54,33 @@
 
         }
 
+        // Countries in which series listing the EP18-CXP model are offered.
+        private static readonly List<string> Ep18CxpCountryCodes = new List<string>()
+        {
+            "US",
+            "CA",
+            "GB"
+        };
+
         /// <summary>
         /// Matches the name case-insensitively by upper-casing both sides and returns the first
-        /// match. When nothing matches, null is passed to Ok rather than a NotFound result.
+        /// match. When nothing matches, or the match lists EP18-CXP and the stored country is not
+        /// one of Ep18CxpCountryCodes, null is passed to Ok rather than a NotFound result.
         /// </summary>
         [HttpGetAttribute("{name}")]
         public IActionResult GetPrinterSeriesByName(string name)
         {
             // Fetching PrinterSeries from LiteDB based on the name
             PrinterSeries printerSeries = LiteDBHelper.PrinterSeriesCollection.FindOne(item => item.Name.ToUpper() == name.ToUpper());
+            if (printerSeries != null && printerSeries.Models.Contains("EP18-CXP"))
+            {
+                // Same rule as the list: the first stored preferences record holds the country.
+                string countryCode = LiteDBHelper.AppPreferencesCollection.FindAll().FirstOrDefault()?.appPreference?.generalSettings?.country;
+                if (!Ep18CxpCountryCodes.Contains(countryCode))
+                {
+                    printerSeries = null;
+                }
+            }
             return Ok(printerSeries);
         }
     }
